A monitoring data summary carries only raw counts and totals for its window. A summary of a long period therefore looks worse than one of a short period simply because it covers more entries and more time, and any consumer that wants to compare them has to work out its own rates and decide what to do with empty windows. The summary should itself offer the share of OK entries, average findings and repair suggestions per entry, and token use per day, with no value where a rate is meaningless. Existing figures, equality and text output must stay as they are.

The summary record is a plain holder today: its header comment says outright that nothing in it computes values. It has `OkCount` and its sibling status counts, `TotalFindingCount`, `TotalTokens` and `TotalRepairSuggestionCount`, all of which probably grow with the length of the window. Nothing puts them on a common scale. The app's summary view model formats `TotalTokens` and `TotalFindingCount` straight into text, which is fine for one period but says little when two periods of different length sit side by side.

An example makes the gap plain. Take a daily summary with 24 entries and 12 findings, and a weekly one with 168 entries and 42 findings. At present all a reader gets is 12 against 42, so the week looks worse. With an average per entry the day gives 0.5 and the week 0.25, which is the opposite and more useful conclusion. Tokens behave the same way: 1,200,000 over one day against 4,200,000 over seven days becomes 1,200,000 against 600,000 per day.

I could store these rates as further init-only properties, as `CacheHitRate` apparently is, and let the building code fill them in. I decide against that because a `with` expression that changes a count would leave a stored rate stale, and each rate follows entirely from figures the record already holds. Deriving them on demand keeps them in step with whatever copy they are asked of, and the constructor and every initializer stay untouched.

They are methods rather than computed properties for a concrete reason. A record's generated `ToString` prints every public instance property, and serializers that walk properties would pick up new getters as well. Summaries are built for a data export, so I don't want extra fields appearing in any output without someone choosing them. Methods stay out of both, and since they add no backing fields, equality is unaffected too. I put this reason in the header comment, because otherwise the next person may well tidy them into properties. That comment also has to stop claiming that nothing here computes.

The share of OK entries needs a decision about its denominator. Dividing by `EntryCount` would count entries of unknown status as if they were not OK, and it would lean on the counts adding up to the entry count, which this record does not enforce. I divide by the sum of the OK, warn, degraded and critical counts instead. With 20 OK, 2 warn, 1 degraded, 1 critical and 4 unknown, the result is 20 / 24, about 0.83, where including the unknown ones would give about 0.71 and blame health for missing data.

Empty cases return null rather than zero. A zero OK share would read as a disaster when in fact nothing was measured, and a zero average would read as a clean window. So the share is null when no entry has a known status, and the two averages are null when `EntryCount` is not positive. Token use per day is null when `TokenUsageAvailable` is false, because a `TotalTokens` of 0 then means unknown and not idle, and also when the window has no positive length.

For the daily rate I use the real elapsed time between `WindowStart` and `WindowEndExclusive`. Subtracting two `DateTimeOffset` values respects their offsets, so a local day that lasts 25 hours because of a clock change is treated as 25 hours: 1,000,000 tokens there give 960,000 per day. One limit remains. If a window ends in the future, the rate is spread over the full window and reads low. The record has no notion of the current time and I don't want to give it one, so the doc comment states this.

Tests should pin the unknown-status example, the 24-entry and 168-entry averages for findings and the same division for repair suggestions, and the one-day, seven-day and 25-hour token cases. They should also cover each null case, including unavailable token usage with a valid window. One more check is worthwhile: `ToString` on a summary should not mention any of the new rates, since that is the property most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Holds one immutable summary: the window and entry count come through the constructor, and every
- * other figure is an init-only property set by an object initializer or a with expression. Nothing
- * here computes or checks values, so the code that builds the record decides how the counts and
- * totals relate.
+ * other stored figure is an init-only property set by an object initializer or a with expression.
+ * The Get methods derive rates from those figures, so that summaries of different periods can be
+ * compared. They are methods and not properties so that ToString and property-based serializers
+ * still see the stored figures only. Nothing here checks values, so the code that builds the record
+ * decides how the counts and totals relate.
  */
 namespace CodexWatchdog.Core;
 
@@ -32,9 +34,25 @@
 
     public int UnknownStatusCount { get; init; }
 
+    /// <summary>
+    /// Share of OK entries, from 0 to 1, among the entries whose status is known. Entries of unknown
+    /// status are left out, and the result is null when no entry has a known status.
+    /// </summary>
+    public double? GetOkShare()
+    {
+        var knownCount = OkCount + WarnCount + DegradedCount + CriticalCount;
+        return knownCount > 0 ? (double)OkCount / knownCount : null;
+    }
+
     public int TotalFindingCount { get; init; }
 
     public int MaxFindingCount { get; init; }
+
+    /// <summary>
+    /// Findings per entry, or null when the window holds no entries.
+    /// </summary>
+    public double? GetAverageFindingCount() =>
+        EntryCount > 0 ? (double)TotalFindingCount / EntryCount : null;
 
     public int MaxCollectorCount { get; init; }
 
@@ -49,6 +67,16 @@
     public long TotalTokens { get; init; }
 
     public bool TokenUsageAvailable { get; init; }
+
+    /// <summary>
+    /// Total tokens per 24 hours of the window, or null when token usage is unavailable or the
+    /// window has no length. The whole window counts, so a window still in progress reads low.
+    /// </summary>
+    public double? GetTokensPerDay()
+    {
+        var days = (WindowEndExclusive - WindowStart).TotalDays;
+        return TokenUsageAvailable && days > 0 ? TotalTokens / days : null;
+    }
 
     public CrossSourceVerificationState TokenVerificationState { get; init; }
 
@@ -83,6 +111,12 @@
 
     public int TotalRepairSuggestionCount { get; init; }
 
+    /// <summary>
+    /// Repair suggestions per entry, or null when the window holds no entries.
+    /// </summary>
+    public double? GetAverageRepairSuggestionCount() =>
+        EntryCount > 0 ? (double)TotalRepairSuggestionCount / EntryCount : null;
+
     public string TopRepairSuggestionId { get; init; } = "";
 
     public string TopRepairSuggestionTitle { get; init; } = "";
